The log options page never says which log configuration file it has loaded, so a user cannot tell which of the candidate files the settings belong to. Let the page display that file's full path, and let it hide that display when no file was found.

Initialize asks GetLogFilePath for a path and hands the result straight to mLogConfigService.Initialize. The value exists only as an argument, so once the call returns nothing in the view model can say which file was picked. The existing comment speaks of candidate files, and RuntimeLogOptionsViewModel and StudioLogOptionsViewModel each supply their own file name and user location, so the answer differs from page to page. Someone editing levels that appear to have no effect has no way here to check the file behind them.

I keep the path in a bindable property on this base class, so both derived pages get it without changes of their own. The page could call GetLogFilePath again when it wants the text, but a file created or deleted in the meantime could then give a different answer from the one the service received. Storing the result once and passing that same value on keeps the two in step. A companion visibility follows from the path, in the way the categories and the logging switch already have theirs.

Suppose GetLogFilePath returns C:\Config\log.xml. Today the service receives that string and the page has nothing to show; afterwards the service receives the same string, the property holds it and its visibility is Visible. If the lookup returns null, the service still receives null, as now, and the visibility is Collapsed. A file that exists but that the service judges invalid still shows its path, which is when knowing it helps most.

Both properties need a change notification, because Initialize may run after the page is bound, or run again. The views probably need a bound text element before users see anything. A test should pin down the path and visibility for a found file and for none, that the service gets the identical value, and that both notifications are raised.

@@ -139,6 +139,17 @@
 		/// </summary>
 		protected internal List<LogCategoryModel> CategoriesModel { get; set; }
 
+		/// <summary>
+		/// Full path of the log configuration file handed to the service, for display on the page.
+		/// Null until Initialize has run, and when no candidate file exists.
+		/// </summary>
+		public string LogFilePath { get; private set; }
+
+		/// <summary>
+		/// Collapsed while there is no path to show.
+		/// </summary>
+		public Visibility LogFilePathVisibility => LogFilePath == null ? Visibility.Collapsed : Visibility.Visible;
+
 		public ICommand CategoryLogLevelChangedCommand { get; }
 
 		public void Initialize()
@@ -146,9 +157,14 @@
 			// The levels offered for selection, from Off to Debug.
 			LogLevels = new ObservableCollection<LogLevel> { LogLevel.Off, LogLevel.Error, LogLevel.Warn, LogLevel.Info, LogLevel.Debug };
 
-			// GetLogFilePath returns null when no candidate file exists; the service's IsValid
-			// then decides what is shown.
-			mLogConfigService.Initialize(GetLogFilePath());
+			// The path is looked up once, so the page shows the same file the service is given.
+			LogFilePath = GetLogFilePath();
+			RaisePropertyChanged(nameof(LogFilePath));
+			RaisePropertyChanged(nameof(LogFilePathVisibility));
+
+			// LogFilePath is null when no candidate file exists; the service's IsValid then
+			// decides what is shown for the enabled flag.
+			mLogConfigService.Initialize(LogFilePath);
 
 			// Only a valid configuration exposes its enabled flag. Otherwise logging shows as off
 			// and its switch is collapsed.
